A single Tapjoy ad can pay out its shop reward more than once. The video-complete, video-error and reward-request handlers each run the stored success callback by themselves, so when one ad reports through two of them the player gets the item twice, and the end of the ad can be counted twice in analytics. Each Tapjoy ad we start should pay at most once, on whichever of these reports arrives first, and Tapjoy reports that do not belong to an ad started from here should pay nothing. New content must still be requested on every reward request.

The three Tapjoy handlers each decide independently to pay. HandleVideoComplete records the end of the ad in analytics and runs _successCallback if it is set. HandleRewardRequest does the same and then requests new content. HandleVideoError runs the callback without the analytics call. None of them leaves any trace that the payment has happened, so the next handler to fire has no way of knowing that the player already has the reward.

That matters because these are not mutually exclusive outcomes. A rewarded video that plays to the end can sensibly produce both a completion report and a reward request, and their signatures suggest the SDK raises them as separate events. I infer that from the handler shapes and have not observed a device doing it, but the code allows it in any case: two reports for one ad mean two runs of the same callback.

Take a shop item whose callback adds 100 gems, and suppose the ad reports completion and then a reward request. Under the present lines HandleVideoComplete adds 100 and HandleRewardRequest adds another 100, so the player ends up with 200 and analytics receives two end events for TAPJOY. Under the new lines the completion adds 100 and sends one end event. The reward request then finds nothing pending, adds nothing, sends nothing, and only requests fresh content.

The missing piece of information is whether the Tapjoy ad we started still owes its reward. I keep that in a bool, _tapjoyAdPending, next to adMobRewardedVideoLoaded, which is already a per-network flag of the same sort. ShowTapjoy raises it only in the branch where content is ready, just before ShowContent. Raising it first is deliberate: if the SDK reports anything while ShowContent is still running, the report must find the flag already set or a legitimate reward would be lost.

The payment itself moves into one private method, SettleTapjoyAd, which returns at once when nothing is pending, and otherwise lowers the flag, reports the end of the ad if asked to, and runs the callback. The flag goes down before the callback and not after it. A callback that starts another Tapjoy ad would raise the flag again, and clearing it afterwards would wipe out the new ad's claim to a reward.

The tempting alternative is to set _successCallback to null after the first payment. I decide against it because that field is shared by the whole class, and any other code that calls it without a null check would then throw on a late report. It would also change the behaviour of networks that do not have this problem. Dropping the grant from either HandleVideoComplete or HandleRewardRequest is simpler still, but then an ad that sends only the report I dropped would pay nothing, which is worse for the player than paying twice.

The analytics call needs a little care, since the handlers differ today. Completion and reward request both report the end of the ad, while an error does not. SettleTapjoyAd therefore takes a watched argument, true from the first two and false from HandleVideoError. One consequence is worth knowing: if an error arrives first and a reward request follows, the present lines pay twice and send one end event, whereas the new ones pay once on the error and send none. I accept that, because the ad was settled as a failed video and the later request should not reopen it.

HandleRewardRequest keeps its RequestContent call outside the settled check. That call prepares the placement for the next ad and has nothing to do with who has been paid, so it runs for every reward request, after any payment, exactly as it does now. The summaries on the error and reward handlers say that they grant the reward without qualification, which stops being true, so both are reworded.

There is a side effect beyond duplicates: a Tapjoy report with no ad pending from ShowTapjoy no longer runs whatever callback happens to be stored. The shop list also goes through tapjoyCpi.RequestClicked with a callback of its own, so that path probably does not lean on these handlers, but it still has to be checked. What I do not solve is an ad that is dismissed with no report at all. Its flag stays up until a later report or the next show, and a late report would then pay the callback stored at that moment, as it does today.

A test should drive the handlers after ShowTapjoy has started content, using a counting callback. Completion followed by a reward request must count one, and so must the reverse order, and error followed by a reward request. A lone report of each kind must still count one, so that nobody loses a reward. A second show must be able to pay again, and a report before any show must count zero. It is also worth pinning that a callback which itself starts another Tapjoy ad leaves that ad able to pay.

@@ -32,6 +32,11 @@
     /// check for AdMob and reaches ShowAdmob as its first argument.
     /// </summary>
     private bool adMobRewardedVideoLoaded;
+    /// <summary>
+    /// True from the moment ShowTapjoy starts its content until the first Tapjoy report settles
+    /// it. One ad can report through several events, and only the first of them may pay.
+    /// </summary>
+    private bool _tapjoyAdPending;
 
 
     /// <summary>
@@ -277,6 +282,9 @@
     {
         if (TapJoyPlacement.IsContentReady())
         {
+            // Raised before showing, so that no report can arrive while the ad is not yet marked
+            // as pending.
+            _tapjoyAdPending = true;
             TapJoyPlacement.ShowContent();
             return true;
         }
@@ -392,32 +400,51 @@
 
     }
 
-    public void HandleVideoComplete(TJPlacement placement)
-    {
-        Singleton.MonoBehaviour<Analytics>.Instance.Advertisement(AD_TYPE.TAPJOY, false);
+    /// <summary>
+    /// Grants the reward for the Tapjoy ad started by ShowTapjoy, at most once per ad. Does
+    /// nothing when no ad is pending. The end of the ad goes to analytics only when watched is
+    /// true.
+    /// </summary>
+    private void SettleTapjoyAd(bool watched)
+    {
+        if (!_tapjoyAdPending)
+            return;
+
+        // Cleared before the callback runs, so an ad started from inside the callback keeps its
+        // own pending state.
+        _tapjoyAdPending = false;
+
+        if (watched)
+            Singleton.MonoBehaviour<Analytics>.Instance.Advertisement(AD_TYPE.TAPJOY, false);
+
         if (_successCallback != null)
             _successCallback();
     }
 
     /// <summary>
-    /// A video error still grants the reward.
+    /// Grants the reward unless another report has already settled this ad.
+    /// </summary>
+    public void HandleVideoComplete(TJPlacement placement)
+    {
+        SettleTapjoyAd(true);
+    }
+
+    /// <summary>
+    /// A video error still grants the reward, unless another report has already settled this ad.
+    /// It is not counted as a watched ad.
     /// </summary>
     public void HandleVideoError(TJPlacement placement, string errorMessage)
     {
-        if (_successCallback != null)
-            _successCallback();
-    }
-
-    /// <summary>
-    /// Grants the reward and requests new content so the placement can be ready for the next
-    /// ShowTapjoy.
+        SettleTapjoyAd(false);
+    }
+
+    /// <summary>
+    /// Grants the reward unless another report has already settled this ad. New content is
+    /// requested either way, so the placement can be ready for the next ShowTapjoy.
     /// </summary>
     public void HandleRewardRequest(TJPlacement placement, TJActionRequest request, string itemId, int quantity)
     {
-        Singleton.MonoBehaviour<Analytics>.Instance.Advertisement(AD_TYPE.TAPJOY, false);
-
-        if (_successCallback != null)
-            _successCallback();
+        SettleTapjoyAd(true);
         placement.RequestContent();
     }
 
